The looping bomb pole works out which side of its area it leaves through separately when it loops and when it is destroyed, and the loop check repeats its snap-back for each direction. Have that rule stated once, so the two cannot drift apart. Behaviour must stay the same.

The pole leaves through the right side of definedRectangles[0] when goingRight is true, and through its X side otherwise. UpdateSpeed spells this out as two nested branches whose bodies are identical: both put pos back to origPos and set the respawn flag, which is then tested straight afterwards to call Reset(0). OnDestroy makes the same choice again in one long ternary, with the whole Geometry.Distance call written twice. Anyone changing where the pole exits has to find and adjust both methods, and missing one would make the hidden delay disagree with the actual loop point.

The only thing that really varies is the edge, so I give it one small private helper, GetExitEdge, and let both methods ask it. The comparison direction still depends on goingRight, and I keep that visible in UpdateSpeed as a single condition. Folding it away with a sign multiplier would be shorter, but harder to read and open to rounding questions at the boundary. With one condition the respawn flag has no purpose left, and the position reset can sit right beside Reset(0).

The comparisons have to stay strict. Take a rectangle with X 100 and Right 900. Going right, a pos.X of 905 snaps back to origPos both now and afterwards, while exactly 900 does not. Going left, 95 snaps back and exactly 100 does not. For destruction at 500 while going right, the edge is 900 in both versions, so the distance is 400 and respawnBuffer is 40. The helper returns float, which suits the comparison with pos.X; the rectangle's coordinates are probably integers, and they would be converted to float in these expressions anyway.

A test should pin down both directions: just past the edge, exactly on it, and the delay after destruction at a known distance. The helper reads the rectangle on each call, as the present lines do, so nothing is cached that could go stale if the rectangle changes.

@@ -64,20 +64,9 @@
                 }
             }
 
-            bool respawn = false;
-            if (goingRight) {
-                if (pos.X > self.definedRectangles[0].Right) {
-                    pos = origPos;
-                    respawn = true;
-                }
-            } else {
-                if (pos.X < self.definedRectangles[0].X) {
-                    pos = origPos;
-                    respawn = true;
-                }
-            }
-
-            if (respawn) {
+            float exitEdge = GetExitEdge();
+            if (goingRight ? pos.X > exitEdge : pos.X < exitEdge) {
+                pos = origPos;
                 // Reset(0) only rewinds speed, angle and state; there is no hidden delay.
                 Reset(0);
             }
@@ -98,10 +87,15 @@
             }
         }
 
+        // The x coordinate at which the pole leaves its area, depending on its direction.
+        float GetExitEdge() {
+            return goingRight ? self.definedRectangles[0].Right : self.definedRectangles[0].X;
+        }
+
         public override void OnDestroy(Sprite parent){
             //die koordinaten der stange, bevor die bewegung resettet wurde, sind nicht gepspeichert
             // aber damit kann man kalkulieren wann nicht mehr sichtbar (time till respawn)
-            float dist = goingRight ? Geometry.Distance(pos.X, self.definedRectangles[0].Right) : Geometry.Distance(pos.X, self.definedRectangles[0].X);
+            float dist = Geometry.Distance(pos.X, GetExitEdge());
             // Remaining distance to the exit edge divided by 10 gives the hidden delay in frames.
             // Example: destroyed 400 pixels before the edge, it waits 40 frames.
             int respawnBuffer = (int)(dist / 10);
